In the bubble map properties window, a custom shape file can only be taken up by having its full path in the text box and pressing Enter. Someone with the .json file open in a file manager has to copy or retype that path first, which is slow and easy to get wrong.

Let the user drag one .json file onto the custom-file text box and have it applied at once, exactly as if its path had been entered and confirmed. Other drops, such as text or several files, should not be taken as a shape file, and Enter must keep working as it does today.

The custom-file text box has one way in. `Invoke` subscribes `customShapeFile_KeyDown` through the weak event manager, and that handler acts only when `e.Key` is Return. It checks that the text names an existing file, works out the shape name from the last path segment, loads the properties with `GetBubbleShapePropertyPath` and finally calls `ReadJSData`. Nothing in this class listens for a drop, so a file dragged from a file manager never reaches that sequence.

The useful work sits inside the key test, so a second trigger has nothing to call. I could copy the sequence into a drop handler, but then there would be two versions of the rule for naming a shape and the order in which things are updated, and they could drift apart. I prefer to move it into a method of its own, `ApplyCustomShapeFile`, which reads the path from the text box. The key handler then shrinks to the Return test and that call. The existence check becomes positive, with the alert in the else branch, the same shape `ReadJSData` already has. A missing file still gets the same message and still leaves the view model alone.

For the drop itself I use the preview events rather than the bubbling ones. A WPF text box has its own drag handling, which is meant for text and normally refuses files, so a plain `DragOver` or `Drop` handler would probably come too late or not at all. `PreviewDragOver` and `PreviewDrop` run first. I mark them handled only when the data is something I accept, so dragging selected text into the box still goes to the control's own handling.

What counts as acceptable is decided in one helper used by both handlers, so the cursor and the result agree. It wants file-drop data holding exactly one path that ends in .json, compared without regard to case. Several files are turned down because the box holds one path, and picking the first would be a silent guess. Ignoring case matters because the comments in the shared sequence already plan for a name like "Regions.JSON" and say it yields "Regions".

Take "C:\maps\Regions.json" as an example. Typed and confirmed with Enter, it gives the shape name "Regions" today and still does. Dragged onto the box, it does nothing to the shape today, since no handler here sees it. With the change the text box shows "C:\maps\Regions.json", the shape name becomes "Regions", the properties are loaded from that path and `ReadJSData` copies the file. Dropping "C:\maps\notes.txt", or two .json files together, makes the helper return null, so both handlers leave the event alone.

Some edge cases remain. A folder whose name ends in .json passes the helper, but `File.Exists` is false for it, so the user gets the usual alert, and the box shows the dropped path just as it would show a mistyped one. I set the effect to `Copy` on the drop as well as during the drag, so the source is never told that its file has been moved. I also set `AllowDrop` explicitly, so the feature does not depend on how the box is declared.

The new subscriptions follow the existing pattern of removing before adding, because `Invoke` runs each time its trigger fires. Without the removal, a second run would apply one drop twice. Two comments need care: the file header speaks only of Enter, and the one in `ReadJSData` says that only the Enter handler calls it, which stops being true.

A test should pin down that a single .json drop leaves the same shape name and properties as Enter on the same path, that "Regions.JSON" is accepted, and that text, a .txt file and a pair of files stay unhandled. It should also run `Invoke` twice and confirm that one drop is applied once, and that Enter on a missing path still shows the alert and changes nothing.

@@ -3,8 +3,9 @@
  * the shape combo is empty, it fills the combo from the .json files in the application's
  * JsonShapes folder, using localized display names for known files. It then loads the current
  * shape's properties. Every run syncs the multi-selection box, colour picker and
- * custom-or-built-in choice with the view model. It also hooks Enter on the custom-file text box;
- * on Enter, a valid path sets the shape name and properties and copies the file via ReadJSData.
+ * custom-or-built-in choice with the view model. It also hooks Enter and file drops on the
+ * custom-file text box; on either, a valid path sets the shape name and properties and copies the
+ * file via ReadJSData.
  */
 namespace DashboardApplication.Actions.Customization
 {
@@ -142,6 +143,12 @@
             // weak manager does not keep this action alive through the text box.
             System.Windows.WeakEventManager<System.Windows.Controls.TextBox, System.Windows.Input.KeyEventArgs>.RemoveHandler(this.Target.customShapeFile, "KeyDown", this.customShapeFile_KeyDown);
             System.Windows.WeakEventManager<System.Windows.Controls.TextBox, System.Windows.Input.KeyEventArgs>.AddHandler(this.Target.customShapeFile, "KeyDown", this.customShapeFile_KeyDown);
+            // The preview events run before the text box's own drag handling, which is meant for text.
+            this.Target.customShapeFile.AllowDrop = true;
+            System.Windows.WeakEventManager<System.Windows.Controls.TextBox, System.Windows.DragEventArgs>.RemoveHandler(this.Target.customShapeFile, "PreviewDragOver", this.customShapeFile_PreviewDragOver);
+            System.Windows.WeakEventManager<System.Windows.Controls.TextBox, System.Windows.DragEventArgs>.AddHandler(this.Target.customShapeFile, "PreviewDragOver", this.customShapeFile_PreviewDragOver);
+            System.Windows.WeakEventManager<System.Windows.Controls.TextBox, System.Windows.DragEventArgs>.RemoveHandler(this.Target.customShapeFile, "PreviewDrop", this.customShapeFile_PreviewDrop);
+            System.Windows.WeakEventManager<System.Windows.Controls.TextBox, System.Windows.DragEventArgs>.AddHandler(this.Target.customShapeFile, "PreviewDrop", this.customShapeFile_PreviewDrop);
             // When no BubbleColor is stored, a fixed hex brush is used for both the picker's
             // colour and its brush.
             this.Target.bubblePicker.SelectedColor = this.Target.bubblePicker.SelectedBrush = this.Target.ViewModel.EjBubbleMap.BubbleColor != null ? this.Target.ViewModel.EjBubbleMap.BubbleColor : (Brush)new BrushConverter().ConvertFromString("#77A7FB");
@@ -172,7 +179,7 @@
         private static void ReadJSData(string shapeFileName)
         {
             // An empty path does nothing, and a missing file shows the file-not-exist alert. Only
-            // the Enter handler calls this method.
+            // ApplyCustomShapeFile calls this method, for Enter and for a dropped file.
             if (!string.IsNullOrEmpty(shapeFileName))
             {
                 if (File.Exists(shapeFileName))
@@ -203,12 +210,40 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                if (!System.IO.File.Exists(this.Target.customShapeFile.Text))
-                {
-                    AlertBox.Show(ResourceWrapper.DashboardDesignerAlertBoxMessageFileNotExist, MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None);
-                    return;
-                }
+                ApplyCustomShapeFile();
+            }
+        }
+        // Drags that are not a single .json file are left to the text box itself.
+        private void customShapeFile_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (GetDroppedJsonFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+        private void customShapeFile_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string droppedFile = GetDroppedJsonFile(e);
+            if (droppedFile != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                this.Target.customShapeFile.Text = droppedFile;
+                ApplyCustomShapeFile();
+            }
+        }
+        // Gives the dragged path, or null unless exactly one .json file is dragged.
+        private static string GetDroppedJsonFile(System.Windows.DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && files[0].EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+        // Takes up the path in the text box as the custom shape.
+        private void ApplyCustomShapeFile()
+        {
+            if (System.IO.File.Exists(this.Target.customShapeFile.Text))
+            {
                 var file = this.Target.customShapeFile.Text.Split('\\').Last();
                 // Matching is ordinal and case-sensitive. "C:\maps\Regions.json" gives "Regions".
                 // "Regions.JSON" or "Regions.Geojson" fall back to GetFileNameWithoutExtension,
@@ -220,6 +255,11 @@
                 // properties are updated.
                 ReadJSData(this.Target.customShapeFile.Text);
             }
+            else
+            {
+                AlertBox.Show(ResourceWrapper.DashboardDesignerAlertBoxMessageFileNotExist, MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None);
+            }
         }
     }
 }
